The CW source tests check each behaviour with a single hand-picked value, and the two status facts always pair "unleveled" with "external reference" and "leveled" with "internal". A driver that mixed up the two status queries would still pass. Read-back is checked for only one amplitude and frequency. The claim that spaces around the model are tolerated is only tested for the N5181A and only on the accepting path.

The status mapping, property read-back and model parsing should each be checked over a small table of cases, so that every mapping is pinned down on its own.

The file checks three behaviours of EsgCwSourceDriver: the model field picks or refuses a driver, property writes read back, and two status replies map to IsUnleveled and LockedToExternalReference. The checks are real, but each rests on a single case, which is easy to satisfy by accident.

The status mapping is the weakest. AnMxgIsDrivenThroughEveryMember answers "2" to STAT:QUES:POW:COND? and "EXT" to ROSC:SOUR?, then expects both flags true. ALevelledSourceOnItsInternalReference answers "0" and "INT" and expects both false. In both facts the two flags move together. Suppose a driver derived IsUnleveled from the reference reply, for example by testing for "EXT". The first fact would give true and the second false, exactly what the asserts want. Crossing the queries goes unnoticed because the two inputs are never varied on their own.

I want a theory that takes the condition reply, the reference reply and both expected flags, with all four combinations. The mixed rows do the real work. Under the present lines nothing covers a condition of "2" with a reference of "INT". Under the new theory that row expects IsUnleveled true and LockedToExternalReference false, so the crossed driver above would report false for IsUnleveled and fail. The same goes for "0" with "EXT". I keep the two existing facts as they are. The first still drives every member end to end, and I drop none of their checks.

Read-back is the second gap. The end-to-end fact writes -12.5 dBm and 2400 MHz and reads them back. One pair cannot tell a driver that stores the value from one that happens to format that particular number well. A theory over a few amplitude and frequency pairs covers this: zero, a negative level, a positive fractional level, and a fractional frequency. RFState and AttenuatorHoldState are each only seen going to one value in the first fact. The hold state is seen going to false in the second fact, and RFState is never seen going to false at all. In the new theory I switch both on and then off, and expect false afterwards. That shows a second write replaces the first and is not ignored.

For the read-back values I keep to ordinary levels and frequencies rather than extremes. The stand-in probably echoes written values back to the matching query, but the driver might clamp or round out-of-range settings. I do not want the table to test range handling, which the file does not claim anything about. Every value I pick is exactly representable as a double, so Assert.Equal on doubles stays exact, just as it does for -12.5 today.

The third gap is model parsing. The comment in the first fact says spaces after the commas are tolerated and the N5181A is still recognised. TheModelPicksTheDriver builds its identity by concatenating "Agilent Technologies," with the model, so it never exercises a spaced identity. OtherModelsAreRefused also uses only compact identities. I add a small theory with spaced identities for the E8257D and the E4438C, expecting PsgDutDriver and EsgDutDriver as the existing theory does. The model field is probably split out and trimmed the same way whatever the model, so this should hold. It is exactly the kind of assumption a test should state, though, rather than leave implied by one model.

On the refusing side I add two rows to OtherModelsAreRefused. The first is another analyser model, N9020A, whose message follows the pattern the existing row already fixes: the model, then "is not a supported model number for the EsgCwSourceDriver". The second is the N9030A identity with spaces after the commas. If the model is trimmed, the message names "N9030A" without a leading space, the same text as the compact row. That shows the tolerance for spaces applies when an instrument is turned away, not only when it is accepted. I leave the row with no model field, whose message begins "0", as it is.

I considered widening ResolveAmplitudeReturnsFalseWithTheReadBackAmplitude into a theory as well. Its comment only says the method returns false "here", and nothing in these lines says why. Other amplitudes or tolerances might legitimately return true, so a table there would be guessing at behaviour rather than pinning it. I leave that fact alone.

Nothing outside the test file changes. The new members use only InstrumentStandIn with its Answer method, EsgCwSourceDriver, the ICwSource properties, and the Source property with PsgDutDriver and EsgDutDriver, all already used in the file. Xunit's Theory and InlineData are already imported. The header comment still describes the three areas, and I extend it to say that the theories run them over tables, so the mixed status rows and the repeated read-back have a stated purpose. No existing assert is loosened, and the existing test names stay the same, so anything filtering tests by name keeps working.

@@ -1,7 +1,10 @@
 /*
  * Checks EsgCwSourceDriver in three ways: the model field of the identity picks the inner driver
  * or gets the instrument refused, property writes read back, and status replies map to the
- * unleveled and external-reference flags.
+ * unleveled and external-reference flags. The theories run each of these over a table of
+ * values, so that the two status flags are seen to move independently of each other, the
+ * read-back is checked for more than one setting, and spaces in the identity are tolerated for
+ * every model, refused or accepted.
  */
 using System;
 using Agilent.Etms.Drivers;
@@ -43,6 +46,29 @@
             Assert.Equal(new[] { "SYST:PRES", "SYST:PRES:PERS" }, generator.Written.GetRange(generator.Written.Count - 2, 2));
         }
 
+        [Theory]
+        [InlineData(-12.5, 2400.0)]
+        [InlineData(0.0, 100.0)]
+        [InlineData(-60.0, 3000.5)]
+        [InlineData(7.25, 250.0)]
+        public void AmplitudeAndFrequencyReadBackWhatWasWritten(double amplitude, double frequency)
+        {
+            ICwSource source = new EsgCwSourceDriver(new InstrumentStandIn("Agilent Technologies,N5181A,MY123,A.01.80"));
+
+            source.Amplitude_dBm = amplitude;
+            source.Frequency_MHz = frequency;
+            // Switching on and then off shows the second write replaces the first.
+            source.RFState = true;
+            source.RFState = false;
+            source.AttenuatorHoldState = true;
+            source.AttenuatorHoldState = false;
+
+            Assert.Equal(amplitude, source.Amplitude_dBm);
+            Assert.Equal(frequency, source.Frequency_MHz);
+            Assert.False(source.RFState);
+            Assert.False(source.AttenuatorHoldState);
+        }
+
         [Fact]
         public void ALevelledSourceOnItsInternalReference()
         {
@@ -59,6 +85,24 @@
         }
 
         [Theory]
+        [InlineData("2", "INT", true, false)]
+        [InlineData("0", "EXT", false, true)]
+        [InlineData("2", "EXT", true, true)]
+        [InlineData("0", "INT", false, false)]
+        public void TheStatusFlagsAreReadIndependently(string condition, string reference, bool unleveled, bool external)
+        {
+            var generator = new InstrumentStandIn("Agilent Technologies,N5181A,MY123,A.01.80");
+            // The power condition alone decides IsUnleveled and the reference source alone decides
+            // LockedToExternalReference; the mixed rows catch the two queries being crossed.
+            generator.Answer("STAT:QUES:POW:COND?", condition);
+            generator.Answer("ROSC:SOUR?", reference);
+            ICwSource source = new EsgCwSourceDriver(generator);
+
+            Assert.Equal(unleveled, source.IsUnleveled);
+            Assert.Equal(external, source.LockedToExternalReference);
+        }
+
+        [Theory]
         [InlineData("E8257D", typeof(PsgDutDriver))]
         [InlineData("E4438C", typeof(EsgDutDriver))]
         public void TheModelPicksTheDriver(string model, Type driver)
@@ -70,7 +114,20 @@
         }
 
         [Theory]
+        [InlineData("Agilent Technologies, E8257D, US123, C.05.83", typeof(PsgDutDriver))]
+        [InlineData("Agilent Technologies, E4438C, US123, C.05.83", typeof(EsgDutDriver))]
+        public void SpacesAroundTheModelDoNotChangeTheDriver(string identity, Type driver)
+        {
+            var source = new EsgCwSourceDriver(new InstrumentStandIn(identity));
+
+            // Spaces after the commas are tolerated for these models as they are for the N5181A.
+            Assert.IsType(driver, source.Source);
+        }
+
+        [Theory]
         [InlineData("Agilent Technologies,N9030A,MY123,A.14.04", "N9030A is not a supported model number for the EsgCwSourceDriver")]
+        [InlineData("Agilent Technologies,N9020A,MY123,A.14.04", "N9020A is not a supported model number for the EsgCwSourceDriver")]
+        [InlineData("Agilent Technologies, N9030A, MY123, A.14.04", "N9030A is not a supported model number for the EsgCwSourceDriver")]
         [InlineData("Agilent Technologies", "0 is not a supported model number for the EsgCwSourceDriver")]
         public void OtherModelsAreRefused(string identity, string message)
         {
